When the output folder remembered for packaging to disk is unreachable at load time, for example because an external or network drive is disconnected, the project directory is offered instead. The next save then stores the project directory, and the remembered folder is lost even after the drive returns. Using the stand-in for one package should not erase the remembered folder: it should be offered again once it exists. Choosing a different folder must still replace it. Keeping the offered project directory does not count as choosing a new folder. The settings file format must stay as it is.

Load reads the stored folder and keeps it only if it is non-null and Directory.Exists says yes. Otherwise it puts the project directory into _folderPath. Save then copies _folderPath into dto.FolderPath whatever its origin. So a value that was meant as a stand-in for one session becomes the stored value, and the only copy of the user's folder is overwritten.

Take a file that stores E:\Out for a project in D:\Proj, with drive E: disconnected. Under the present lines Load sets _folderPath to D:\Proj, and Save writes D:\Proj. When the drive is back, the next Load finds D:\Proj in the file, that folder exists, and E:\Out is never offered again. With the new lines Load still sets _folderPath to D:\Proj but also keeps E:\Out in _missingFolderPath. Save writes E:\Out, and the next Load with the drive attached returns to it.

The cause is that a single field carries two meanings: the folder to use now and the folder to remember. The existence check is right for the first and wrong for the second, because Directory.Exists also answers false for a folder that is merely out of reach. I therefore want a second private field that holds the stored folder only while it is missing, and is null the rest of the time.

One alternative is to drop the existence check and hand out the stored folder as it is. That would keep the memory intact, but the user would start with an output folder that cannot be written to, which is exactly what the fallback avoids. Another is to add an element to the settings file for the missing folder. That changes a stored format for something that only has to survive between Load and Save, so keeping it in memory is enough.

SetFolderPath needs care. The view models that own these settings probably hand their folder back before saving, even when the user has not touched it. If every call to SetFolderPath discarded the missing folder, the fix would do nothing in that ordinary flow. So the setter discards it only when the incoming folder differs from the current one. While _missingFolderPath is set, the current folder is always the project directory that Load supplied, perhaps in another spelling, so comparing with _folderPath before it is assigned is sufficient and no third field is needed.

That comparison should not hinge on spelling. D:\Proj and d:\proj\ are the same place on Windows, and a path that has passed through a text box or a folder dialog may differ in case or in a trailing separator. IsSameFolder trims trailing separators and compares with OrdinalIgnoreCase, which is why System joins the imports. It goes no further: it does not resolve relative paths or touch the disk, since the value being compared started out as the one Load supplied. A null argument counts as different from a real folder, so passing null still leads to null being saved, as it does now.

There is one ambiguity I accept. If E:\Out is missing and the user deliberately wants D:\Proj from then on, leaving the offered value alone looks the same as not choosing, and E:\Out comes back when the drive does. The class has no way to tell the two apart, and forgetting a real choice costs more than offering it once more. If the user goes to another folder first and that reaches SetFolderPath, the missing folder is given up, and going back to D:\Proj afterwards stores D:\Proj. A folder that was deleted for good stays in the file until another is picked, but each Load still falls back to the project directory.

Load has to settle the new field on every path, because the same object may be loaded more than once. A stored folder that exists clears it, and so does the branch for an absent settings file. Null or empty stored text is not worth remembering, so it leaves the field null, and Save then writes the project directory as it does today. The rule for which folder is used in the session is unchanged in all these cases.

Save only needs to prefer _missingFolderPath over _folderPath. The build number still goes out one ahead of memory and the package rule is copied as before. The header comment says Save writes the values back, which is no longer quite true for the folder, so it needs a sentence about the exception.

A test should write a settings file naming a folder that does not exist, load it, save it and check that the stored folder is unchanged. It should repeat that with SetFolderPath given the project directory, once as is and once with a trailing separator or other casing. Setting a different folder must store that folder, including when the project directory is set again afterwards. A last case loads a file with a missing folder and then one with an existing folder on the same object, and checks that the first folder does not leak into the second save.

@@ -2,8 +2,11 @@
  * Keeps the last build number, output folder and package rule for packaging to disk, reading and
  * writing them as an XML settings file through DataContractSerializerHelper. Load fills the fields
  * from the file or from defaults, the getters and setters touch only memory, and Save writes the
- * values back with the build number advanced by one.
+ * values back with the build number advanced by one. If the stored folder cannot be found, Load
+ * offers the project directory in its place, and Save keeps the stored folder in the file until a
+ * different one is set.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ICSharpCode.Core;
@@ -17,6 +20,9 @@
         public static readonly string RelativeConfigFileName = @"Settings\PackageToDiskSettings.xml";
         private int _buildNumber;
         private string _folderPath;
+        // The stored folder that Load could not find, or null if there is none. While it is set,
+        // _folderPath holds the project directory as a stand-in.
+        private string _missingFolderPath;
         private PackageRule _packageRule;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,8 +44,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Case and trailing separators do not make a different folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFolderPath(string folderPath)
         {
+            // Getting the stand-in from Load handed back is not a choice of folder, so the missing
+            // folder is given up only for a different one.
+            if (_missingFolderPath != null && !IsSameFolder(folderPath, _folderPath))
+            {
+                _missingFolderPath = null;
+            }
+
             _folderPath = folderPath;    
         }
 
@@ -66,12 +92,24 @@
                 _buildNumber = dto.BuildNumber;
                 // A stored folder is used only if it is non-null and still exists; otherwise the
                 // project directory is used.
-                _folderPath = dto.FolderPath != null && Directory.Exists(dto.FolderPath) ? dto.FolderPath : (string)FsProjectService.CurrentProject.ProjectDirectory;
+                if (dto.FolderPath != null && Directory.Exists(dto.FolderPath))
+                {
+                    _folderPath = dto.FolderPath;
+                    _missingFolderPath = null;
+                }
+                else
+                {
+                    // The folder may only be out of reach for now, such as on a disconnected
+                    // drive, so it is remembered for Save.
+                    _folderPath = (string)FsProjectService.CurrentProject.ProjectDirectory;
+                    _missingFolderPath = string.IsNullOrEmpty(dto.FolderPath) ? null : dto.FolderPath;
+                }
                 _packageRule = dto.PackageRule;
             }
             else
             {
                 _buildNumber = 1;
+                _missingFolderPath = null;
                 _folderPath = (string)FsProjectService.CurrentProject.ProjectDirectory;
                 _packageRule = PackageRule.SameSeries;
             }
@@ -84,7 +122,9 @@
             // The stored number is one ahead of memory, so the next Load returns the next build
             // number: after loading 5, Save writes 6, while the in-memory value stays 5.
             dto.BuildNumber = _buildNumber + 1;
-            dto.FolderPath = _folderPath;
+            // A stand-in folder is not stored; the missing folder stays in the file, so a later
+            // Load can return to it once it exists again.
+            dto.FolderPath = _missingFolderPath ?? _folderPath;
             dto.PackageRule = _packageRule;
             DataContractSerializerHelper.SaveDto(dto, settingsFileName);
         }
